On-screen icon data for a model is only available after something else has asked whether a model is supported, or has created an instance. Before that, the icon position list and the maximum positions come back as null even for a supported model, and syncing the PIP location maximum throws. Filling that breaks off partway, or is still running on another thread, also leaves models wrongly reported as unsupported.

Every query should give the right answer whatever is called first, and callers should never meet half-filled data. Support rules, list contents and order, and null for models without a function set must stay the same.

The data here is per model: a SupportPosInfo with the minimum version and the command types, and a list of PositionInfo maximums. Today these live in two static dictionaries, ModelIconPosDictionary and PosMaximumDictionary, both filled by InitIconPosDictionaries. Only the constructor and IsSupported trigger that filling. GetIconPositionList, GetPosMaximumList and SyncPIPMaxLocationValue read the dictionaries directly and trust that somebody has been there before them.

That trust is the root of the problem. GetIconPositionList and GetPosMaximumList use null to say that a model is not in the table, and the same null comes out when the table has not been filled yet. The caller cannot tell the two apart. In MonitorCtrlUnit a null icon list becomes an empty list and a missing maximum becomes 0, so a call in the wrong order does not fail loudly; it looks like a monitor that has nothing to position.

A concrete case: take a model whose maximum list holds PIPHorizontalPos at 2936 by 1224, and let GetPosMaximumList be the first call in the process. Under the present lines PosMaximumDictionary is empty, ContainsKey is false and the result is null, so the horizontal maximum ends up as 0. With the new lines the same first call fills the table, finds the model and returns its stored list, so the caller reads 2936. If IsSupported has run earlier, both versions return the stored list.

SyncPIPMaxLocationValue has the same dependency with a harsher result. Its PosMaximumDictionary[model] indexer throws KeyNotFoundException on an unfilled dictionary, even for a model that has a PIPMaxLocation entry. After the change it reads the filled table, so a model with a function set gets through. A model without one still throws from the indexer, and Single still throws when the list has zero or several matching entries. I keep both on purpose, since quietly skipping the sync would be a different behaviour that nobody asked for.

There is a second weakness in how the filling works. InitIconPosDictionaries clears the shared dictionaries and adds to them model by model, while the test for whether filling is needed is Count == 0. As soon as one model is in, the data counts as complete. If GetModelFunctions throws for the fifth model, four entries remain, the next IsSupported sees a count of 4, skips the filling, and the fifth and later models are unsupported for the rest of the process. A second thread that arrives during the loop gets the same wrong answer for a while.

The smallest remedy would be to copy the Count check into the three methods that lack it. I decide against that because it leaves the rule in five places, where the next query method can forget it again, and it does nothing about the partly filled state. Two dictionaries that must always share the same keys are also an invitation to drift. One table with one way in removes both concerns.

So I make a single ModelIconTable that maps a model to a ModelIconData entry, and GetModelIconTable is the only thing that touches the field. It takes a lock, builds a new table in a local dictionary if the current one is empty, assigns it once it is complete, and returns it. If the build throws, nothing has been assigned and the next query tries again from the start. After it is published, nothing adds to or removes from that dictionary, so reading it outside the lock is safe.

The lock matters for more than the reading. The PositionInfo objects in the table are adjusted by SyncPIPMaxLocationValue, and those adjustments have to survive. If two threads each built a table and the slower one replaced the faster one's, an adjustment made in between could disappear, depending on whether GetModelFunctions hands out the same lists each time, which I would have to check. Building under the lock means one filled table for the life of the process, so the question does not arise.

A static field initialiser is the other obvious candidate, as it is shorter and thread-safe. I reject it because an exception in a type initialiser is remembered by the runtime, so one failed filling would make the class unusable until restart. Filling each model on its own at first request is also possible, but it would pass any value a caller casts to SupportModels to GetModelFunctions. At present only values defined in the enum get into the table, and I want to keep that boundary.

An empty table still counts as unfilled, as it does now. If no model has a function set, every query runs the build again, and that now includes the queries that used to return null straight away. That is a degenerate configuration and the cost is only a walk over the enum, so I prefer it to an extra flag. The constructor still triggers the filling as well, so code that creates an instance early to get the work done keeps that effect.

The version rule moves into the entry unchanged: the version must be at least 7 and at least the configured Version. With a configured Version of 9, version 8 gives false and 9 gives true, before and after. With a configured Version of 5, version 6 still gives false because of the floor of 7, and 7 gives true. The order of the two comparisons stays too, so the support information is not read at all for versions below 7. IsCommandSupported keeps its short-circuit: the command types are looked at only once the model is present and supported.

Building the icon list also belongs to the entry, since it works from the entry's command types. It creates a fresh list on every call, one IconPosition per command type in PosType order, and gives only ScreenAssistance the model's middle point. I go on asking ScreenAssistanceMidPosX and ScreenAssistanceMidPosY for that point instead of storing it in the entry, because I do not want to assume the value is fixed at the time of filling. GetPosMaximumList goes on returning the stored list itself, because a caller that reads a maximum after a sync depends on seeing the adjusted object.

One consequence is worth stating. A method such as GetPosMaximumList can now be the one that starts the filling, so if GetModelFunctions throws, the exception can surface there instead of a null. I think that is right: the failure shows itself where the data is needed, and a later call can recover. The public signatures do not change, so callers compile as they are, and the fallback for null in MonitorCtrlUnit still serves models that are not in the table.

Tests should pin the order independence first, each in a fresh process or with the static state reset: GetIconPositionList, GetPosMaximumList and SyncPIPMaxLocationValue as the very first call for a model with a function set. Next come null from both list methods and false from IsSupported for a model without one, and the version boundaries at 6, 7, 8 and 9. A last test should sync a PIP size and then check that GetPosMaximumList shows the adjusted maximum even after another instance has been constructed, since that guards against a second filling.

@@ -1,10 +1,10 @@
 /*
  * Serves per-model on-screen icon data: which command types have positions, the version they need,
- * and the maximum positions for each command. Two static dictionaries are filled from
- * GetModelFunctions for every SupportModels value, either by the constructor or by IsSupported,
- * whenever the position dictionary is empty. GetIconPositionList and GetPosMaximumList do not fill
- * them, so they return null until one of those two has run. Models with no function set are left
- * out and count as unsupported.
+ * and the maximum positions for each command. One static table holds an entry per model and is
+ * filled from GetModelFunctions for every SupportModels value by whichever query comes first, so
+ * the order of the calls does not matter. The table is published only when it is complete; a
+ * filling that throws leaves nothing behind and is tried again by the next query. Models with no
+ * function set are left out and count as unsupported.
  */
 using static MonitorControlLibrary.MonitorDevice;
 using System.Collections.Generic;
@@ -14,8 +14,12 @@
 {
     internal class IconPositionFactory
     {
-        private static Dictionary<SupportModels, SupportPosInfo> ModelIconPosDictionary = new Dictionary<SupportModels, SupportPosInfo>();
-        private static Dictionary<SupportModels, List<PositionInfo>> PosMaximumDictionary = new Dictionary<SupportModels, List<PositionInfo>>();
+        // Held while the table is checked and filled, so that only one filled table ever exists and
+        // maximums adjusted by SyncPIPMaxLocationValue are not lost to a second filling.
+        private static readonly object ModelIconTableLock = new object();
+
+        // One entry per model that has a function set. Read it only through GetModelIconTable.
+        private static Dictionary<SupportModels, ModelIconData> ModelIconTable = new Dictionary<SupportModels, ModelIconData>();
 
         const int MPG341CQRSupportVersion = 9;
 
@@ -69,39 +73,63 @@
 
         public IconPositionFactory()
         {
-            // Filled only while empty, so later instances reuse the shared data; if no model has a
-            // function set, it stays empty and the filling runs again on the next check.
-            if (ModelIconPosDictionary.Count == 0)
-            {
-                InitIconPosDictionaries();
-            }
-        }
-
-        static void InitIconPosDictionaries()
-        {
-            // Cleared first because Add throws on a key already present.
-            ModelIconPosDictionary.Clear();
-            PosMaximumDictionary.Clear();
+            // Fills the shared table now if no query has done so yet; later instances reuse it.
+            GetModelIconTable();
+        }
+
+        /// <summary>
+        /// The only way to the table. Once returned with entries, the dictionary itself is never
+        /// changed again, so it can be read outside the lock.
+        /// </summary>
+        private static Dictionary<SupportModels, ModelIconData> GetModelIconTable()
+        {
+            lock (ModelIconTableLock)
+            {
+                // Filled only while empty; if no model has a function set, it stays empty and the
+                // filling runs again on the next query.
+                if (ModelIconTable.Count == 0)
+                {
+                    ModelIconTable = BuildModelIconTable();
+                }
+
+                return ModelIconTable;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a model that has no function set.
+        /// </summary>
+        private static ModelIconData FindModelIconData(SupportModels model)
+        {
+            ModelIconData data;
+            return GetModelIconTable().TryGetValue(model, out data) ? data : null;
+        }
+
+        private static Dictionary<SupportModels, ModelIconData> BuildModelIconTable()
+        {
+            // Built apart from the shared table, so an exception cannot leave a partial one there.
+            var table = new Dictionary<SupportModels, ModelIconData>();
             foreach (SupportModels item in System.Enum.GetValues(typeof(SupportModels)))
             {
                 var monitor = MonitorFunctionsByModel.MonitorFunctionsUtil.GetModelFunctions(item);
                 if (monitor == null)
                 { continue; }
-                ModelIconPosDictionary.Add(item, monitor.IconPositionInfo);
-                PosMaximumDictionary.Add(item, monitor.PositionInfoList);
-            }
-        }
-
-        /// <summary>
-        /// The dictionary indexer throws for a model missing from it, and Single throws when the
-        /// list has zero or several PIPMaxLocation entries. The entry passed on is the object
-        /// stored in PosMaximumDictionary, so any change made to it shows in later
+                table.Add(item, new ModelIconData(item, monitor.IconPositionInfo, monitor.PositionInfoList));
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// The table indexer throws for a model that has no function set, and GetPosMaximum throws
+        /// when the list has zero or several PIPMaxLocation entries. The PositionInfo passed on is
+        /// the object stored in the table, so any change made to it shows in later
         /// GetPosMaximumList results.
         /// </summary>
         public static void SyncPIPMaxLocationValue(SupportModels model, int pipsize)
         {
             //PIP圖二是固定位置 就不用在這邊騙方向 如果要改得去function那邊改
-            PositionInfo pipMaxLocationPosition = PosMaximumDictionary[model].Single(s => s.Type == MonitorControlLibrary.CommandType.PIPMaxLocation);
+            PositionInfo pipMaxLocationPosition = GetModelIconTable()[model].GetPosMaximum(MonitorControlLibrary.CommandType.PIPMaxLocation);
             var monitor = MonitorFunctionsByModel.MonitorFunctionsUtil.GetModelFunctions(model);
             if (monitor != null)
             {
@@ -111,44 +139,95 @@
 
         public static bool IsSupported(SupportModels model, int version)
         {
-            if (ModelIconPosDictionary.Count == 0)
-            {
-                InitIconPosDictionaries();
-            }
+            ModelIconData data = FindModelIconData(model);
 
             //Missing Configuration Before Feb 14, 2022. 
-            if (!ModelIconPosDictionary.ContainsKey(model)) { return false; }
-
-            // Needs version 7 or later and at least the model's configured Version: with Version
-            // 9, version 8 gives false, while 9 or 10 give true; with Version 5, version 6 still
-            // gives false.
-            if ((version >= 7) && (ModelIconPosDictionary[model].Version <= version))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            if (data == null) { return false; }
+
+            return data.IsSupported(version);
         }
 
 
         public static bool IsCommandSupported(SupportModels model, MonitorControlLibrary.CommandType cmdtype, int version)
         {
-            // Short-circuits, so PosType is read only for supported models present in the
-            // dictionary.
-            return IsSupported(model, version) && ModelIconPosDictionary[model].PosType.Contains(cmdtype);
+            ModelIconData data = FindModelIconData(model);
+
+            // Short-circuits, so the command types are read only for supported models present in
+            // the table.
+            return data != null && data.IsSupported(version) && data.HasPosition(cmdtype);
 
         }
 
         public static List<IconPosition> GetIconPositionList(SupportModels model)
         {
-            if (ModelIconPosDictionary.ContainsKey(model))
+            // Null only when the model has no function set.
+            ModelIconData data = FindModelIconData(model);
+            return data == null ? null : data.CreateIconPositionList();
+        }
+
+        public static List<PositionInfo> GetPosMaximumList(SupportModels model)
+        {
+            // Returns the stored list itself, so callers share it with SyncPIPMaxLocationValue.
+            ModelIconData data = FindModelIconData(model);
+            return data == null ? null : data.PosMaximumList;
+        }
+
+        public static int ScreenAssistanceMidPosX(SupportModels model)
+        {
+
+            // 0 when the model has no function set.
+            var monitor = MonitorFunctionsByModel.MonitorFunctionsUtil.GetModelFunctions(model);
+            return monitor == null ? 0 : monitor.ScreenAssistanceMiddlePosX;
+        }
+
+        public static int ScreenAssistanceMidPosY(SupportModels model)
+        {
+            var monitor = MonitorFunctionsByModel.MonitorFunctionsUtil.GetModelFunctions(model);
+            return monitor == null ? 0 : monitor.ScreenAssistanceMiddlePosY;
+        }
+
+        /// <summary>
+        /// The table entry of one model: its supported version and command types together with the
+        /// maximum positions.
+        /// </summary>
+        private sealed class ModelIconData
+        {
+            private readonly SupportModels model;
+            private readonly SupportPosInfo supportPosInfo;
+
+            public List<PositionInfo> PosMaximumList { get; }
+
+            public ModelIconData(SupportModels _model, SupportPosInfo _supportPosInfo, List<PositionInfo> _posMaximumList)
+            {
+                model = _model;
+                supportPosInfo = _supportPosInfo;
+                PosMaximumList = _posMaximumList;
+            }
+
+            public bool IsSupported(int version)
+            {
+                // Needs version 7 or later and at least the model's configured Version: with
+                // Version 9, version 8 gives false, while 9 or 10 give true; with Version 5,
+                // version 6 still gives false.
+                return (version >= 7) && (supportPosInfo.Version <= version);
+            }
+
+            public bool HasPosition(MonitorControlLibrary.CommandType cmdtype)
+            {
+                return supportPosInfo.PosType.Contains(cmdtype);
+            }
+
+            public PositionInfo GetPosMaximum(MonitorControlLibrary.CommandType cmdtype)
+            {
+                return PosMaximumList.Single(s => s.Type == cmdtype);
+            }
+
+            public List<IconPosition> CreateIconPositionList()
             {
                 List<IconPosition> iconPositionList = new List<IconPosition>();
 
                 // One IconPosition per command type, in PosType order.
-                foreach (MonitorControlLibrary.CommandType ct in ModelIconPosDictionary[model].PosType)
+                foreach (MonitorControlLibrary.CommandType ct in supportPosInfo.PosType)
                 {
                     IconPosition iconPosition = new IconPosition(ct);
 
@@ -165,38 +244,6 @@
 
                 return iconPositionList;
             }
-            else
-            {
-                return null;
-            }
-        }
-
-        public static List<PositionInfo> GetPosMaximumList(SupportModels model)
-        {
-            if (PosMaximumDictionary.ContainsKey(model))
-            {
-                // Returns the stored list itself, so callers share it with
-                // SyncPIPMaxLocationValue.
-                return PosMaximumDictionary[model];
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        public static int ScreenAssistanceMidPosX(SupportModels model)
-        {
-
-            // 0 when the model has no function set.
-            var monitor = MonitorFunctionsByModel.MonitorFunctionsUtil.GetModelFunctions(model);
-            return monitor == null ? 0 : monitor.ScreenAssistanceMiddlePosX;
-        }
-
-        public static int ScreenAssistanceMidPosY(SupportModels model)
-        {
-            var monitor = MonitorFunctionsByModel.MonitorFunctionsUtil.GetModelFunctions(model);
-            return monitor == null ? 0 : monitor.ScreenAssistanceMiddlePosY;
         }
     }
 
